An upload to the offsite folder is treated as finished as soon as the last chunk has been handed to the file system. Nothing checks that the bytes sitting under the final name match the local backup. The data is also never forced out of the OS cache before the rename. On a USB disk or an SMB share to a NAS, a power cut or a misbehaving server can therefore leave a short or damaged copy that looks complete. The copy should be flushed to disk and checked against the source before it gets its final name. A mismatch should fail the upload like any other error, leaving nothing behind.

Today `UploadAsync` copies `localFile` into a `.partial` file in 1 MiB chunks and reports the running byte count after each write. As soon as both streams are disposed, it renames the partial file to the target with `File.Move(partial, target, overwrite: false)`. The `.partial` name protects against an interrupted copy. It does not protect against a copy that completed from the program's point of view but whose data never reached the medium, or reached it incompletely. Disposing a `FileStream` flushes its own buffer into the OS but does not ask the OS to write through to the device. On a removable drive or a network share, a rename can become durable before the file contents do. For a backup tool this is the worst kind of failure: the offsite copy is only discovered to be bad when someone needs it.

I want two guarantees before the rename. The first is that the written data has been pushed to the device, which `dest.Flush(flushToDisk: true)` asks for while the destination stream is still open. The second is that what the folder now holds under the partial name matches what was read from the source, in both length and content. I check content with SHA-256 through `IncrementalHash`, which means adding `using System.Security.Cryptography;` to the file. The other namespaces the file relies on appear to come from implicit usings, but this one is not among them.

One option is to re-read `localFile` after the copy and compare the two files chunk by chunk. I prefer hashing the source bytes as they pass through the existing read loop. This costs one `AppendData` per chunk and no extra pass over the local file. It also compares the destination against exactly the bytes that were sent, not against a file that could in principle have changed in between. Only the destination gets read a second time. I do that in a private `VerifyAsync` helper so the upload method stays readable. The helper takes `name` so its error message can mirror the existing "'{name}' is already in {_folder}." wording.

The helper opens the partial file for reading and compares its `Length` with the `sent` total first. A truncated copy then gets a message giving both numbers, instead of a bare hash mismatch. If the lengths agree, it hashes the file in 1 MiB reads honouring `ct` and compares the result with the source hash using `SequenceEqual`. No constant-time comparison is needed here, since nothing secret is involved. Any mismatch throws `OffsiteException`. The helper's stream is disposed when the method returns, so by the time the rename or the cleanup runs, nothing holds the partial file open.

The existing error paths already do the right thing with this. An `OffsiteException` from the check is not matched by the `IOException or UnauthorizedAccessException` filter. It falls to the bare catch, which calls `TryDelete(partial)` and rethrows it unchanged, just as the "already in" check does today. I extend that comment so it mentions the verification failure too. An `IOException` while reading back is wrapped as "Couldn't write to …" like any other write-side I/O error. Cancellation during the read-back surfaces as `OperationCanceledException` through the bare catch, again after the partial file is removed. In every failing case no file ever appears under the target name.

For the hash to be usable after the copy, `sent` has to move out of the inner block. I declare it before the `await using` pair, and declare the hash with a `using var` so it lives until the end of the `try`. The result is taken with `GetHashAndReset` once the streams are closed. The loop's order is now add, write, report, so progress values are unchanged. The read-back reports no progress, so callers see the last report reach the full size and then a pause while verification runs. I also rewrite the header comment: it currently says the file is renamed "only after the last chunk is written", which would no longer be the whole story.

Take a 3 MiB source. Under the present lines the copy reports 1048576, 2097152 and 3145728, then renames immediately. Under the new lines it reports the same three values, flushes, and reads the 3145728 bytes back. If the hashes agree, it renames as before. Now suppose the share hands back a partial file of only 2097152 bytes. The present code never notices and the target appears. The new code throws "The copy of '<name>' in <folder> doesn't match the local file (2097152 of 3145728 bytes).", the partial file is deleted, and the target never exists.

There are edge cases to note. An empty source gives `sent` of 0 and the SHA-256 of no data on both sides, so it still passes. On a local disk the read-back is probably served from the OS cache, so it mostly catches truncation and file system trouble rather than silent media corruption. The explicit flush is what adds durability there. On an SMB share the client cache may also answer part of the read, so the check is a strong sanity test rather than proof of what is on the platters. I say as much in the helper's comment. The cost is reading the destination once more, which roughly doubles the I/O per upload, an acceptable price for a backup.

Tests should cover several cases. A normal upload still produces the target and no `.partial` file, and reports the same cumulative progress as before. An empty file uploads. Cancelling during the copy leaves neither file. A verification failure leaves neither file and raises `OffsiteException` rather than `IOException`. That last case is easiest to force by corrupting the partial file between the copy and the check, so the check may need to be reachable with a deliberately wrong expected hash or length.

@@ -1,9 +1,12 @@
 /*
  * Copies a local file into the configured folder under a given name, writing a ".partial" file
- * first and renaming it only after the last chunk is written. It also deletes named files from
- * that folder. I/O and access errors become OffsiteException, and any upload failure removes the
- * partial file before the error leaves.
+ * first, flushing it to disk and reading it back to check its length and SHA-256 hash against
+ * what was read from the source, and renaming it only once that check passes. It also deletes
+ * named files from that folder. I/O and access errors become OffsiteException, and any upload
+ * failure removes the partial file before the error leaves.
  */
+using System.Security.Cryptography;
+
 namespace PostgresBackup.Core.Offsite;
 
 /// <summary>
@@ -28,27 +31,37 @@
         {
             // The name may contain subfolders, so the target's own parent directory is created.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // This OffsiteException isn't matched by the I/O filter below, so it reaches the bare
-            // catch and is rethrown unchanged.
+            // This OffsiteException, like a failed verification further down, isn't matched by the
+            // I/O filter below, so it reaches the bare catch and is rethrown unchanged.
             if (File.Exists(target))
                 throw new OffsiteException($"'{name}' is already in {_folder}.");
 
             // Written under a .partial name first, so an interrupted copy never looks finished.
+            // The source bytes are hashed as they are read, so the check below compares the
+            // partial file with exactly what was sent rather than re-reading the local file.
+            long sent = 0;
+            using var sourceHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using (var source = File.OpenRead(localFile))
             await using (var dest = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true))
             {
                 var buffer = new byte[1 << 20];
-                long sent = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
                 {
+                    sourceHash.AppendData(buffer, 0, read);
                     await dest.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                     sent += read;
                     // Reports the running total: two full 1 MiB reads report 1048576, then
                     // 2097152.
                     bytesSent?.Report(sent);
                 }
+                // Pushes the data past the OS cache, so a power cut after the rename can't leave
+                // a finished-looking file with a missing tail.
+                dest.Flush(flushToDisk: true);
             }
+
+            await VerifyAsync(partial, name, sent, sourceHash.GetHashAndReset(), ct).ConfigureAwait(false);
+
             // With overwrite off, a file that appeared at the target meanwhile makes Move throw
             // IOException.
             File.Move(partial, target, overwrite: false);
@@ -80,6 +93,28 @@
         return Task.CompletedTask;
     }
 
+    private async Task VerifyAsync(string partial, string name, long expectedLength,
+        byte[] expectedHash, CancellationToken ct)
+    {
+        // Reads the partial file back before it gets its final name. On a local disk this is
+        // probably served from the OS cache, so it mostly catches short or truncated writes; on
+        // a share it also catches data the other side stored differently.
+        await using var written = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.None, 1 << 20, useAsync: true);
+        if (written.Length != expectedLength)
+            throw new OffsiteException(
+                $"The copy of '{name}' in {_folder} doesn't match the local file ({written.Length} of {expectedLength} bytes).");
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[1 << 20];
+        int read;
+        while ((read = await written.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            hash.AppendData(buffer, 0, read);
+
+        if (!hash.GetHashAndReset().AsSpan().SequenceEqual(expectedHash))
+            throw new OffsiteException(
+                $"The copy of '{name}' in {_folder} doesn't match the local file (checksum differs).");
+    }
+
     private static void TryDelete(string path)
     {
         // Errors are swallowed so cleanup never replaces the exception being handled.
